Every equipment upgrade currently plays the full material and burst animation, with the camera locked, before the result appears. When upgrading many items in a row this is slow. The panel should offer an inspector option to skip the sequence and show the success dialog or failure message right away.

Today both result entry points, SuccessEvolve and FailUpgrade, do the same three things. They lock the camera through CameraTool.Lock(true), then start AnimationCoroutine and CenterVFXCoroutine. The comment beside them says the camera stays locked until the last step of CenterVFXCoroutine, and that only that coroutine unlocks it. The timings sit in public fields next to each other: Delay = 1, AbsorbDelay = 0.3 and AnimDuration = 0.5. Even the first material waits a full second before it moves, and each further material probably adds another half second before the outcome is applied. No setting shortens this to nothing. Setting the three floats to zero would still spawn every burst and VFX and lock the camera.

I want a public bool beside those timing fields, defaulting to false, so it can be switched in the inspector like the others. When it is on, SuccessEvolve calls UpdateCardInfo and then OpenSuccess. FailUpgrade calls UpdateCardInfo and then shows the same popup the coroutine uses, keyed "tLevelupEquip_FailInfo". Both return before locking the camera. The check goes ahead of CameraTool.Lock(true) because nothing would unlock the camera otherwise: the unlock lives only at the end of CenterVFXCoroutine, which never starts on this path. I would rather branch here than thread the flag into both coroutines, because skipping here avoids starting them at all.

The order matters. UpdateCardInfo stores oldData before m_EquipmentInfo is replaced, and OpenSuccess passes that oldData to the result dialog, so OpenSuccess has to follow UpdateCardInfo, as the coroutine already does. The material slots never play PlayMove on the skip path. UpdateCardInfo probably redraws them through UpdateEquipmentInfo, so they should not be left half-moved. Non-upgrade errors in onLevelupEquipResult never reach these methods, so they still show only their popup. I also need to mend the camera comment, since the camera is no longer always locked.

Take a success result with the flag left false: the camera locks and both coroutines start, exactly as now. With the flag true, the same result gives a redrawn equipment holder and the "EquipUpradeSucces_Dlg" dialog in the same frame, and CameraTool.Lock is never called. A test should open the panel, enable the option, feed a success and then a failure result, and check that the dialog or popup appears at once with the camera never locked. A second case should confirm that the default still takes the animated path.

@@ -49,6 +49,8 @@
     public float Delay = 1;
     public float AnimDuration = 0.5f;
     public float AbsorbDelay = 0.3f;
+    // When set, upgrade results are applied at once without the material and burst animation.
+    public bool SkipAnimation = false;
 
     void Start()
     {
@@ -133,8 +135,15 @@
 
     public void SuccessEvolve(byte srcbagID, int srcslot, int equipslot)
     {
-        // The camera stays locked until the last step of CenterVFXCoroutine. Only that coroutine
-        // unlocks it.
+        // With SkipAnimation the result is applied at once and the camera is never locked.
+        // Otherwise the camera stays locked until the last step of CenterVFXCoroutine. Only that
+        // coroutine unlocks it.
+        if (SkipAnimation)
+        {
+            UpdateCardInfo(srcbagID, srcslot, equipslot);
+            OpenSuccess();
+            return;
+        }
         CameraTool.Lock(true);
         StartCoroutine(AnimationCoroutine());
         StartCoroutine(CenterVFXCoroutine(srcbagID, srcslot, equipslot, true));
@@ -142,6 +151,12 @@
 
     public void FailUpgrade(byte srcbagID, int srcslot, int equipslot)
     {
+        if (SkipAnimation)
+        {
+            UpdateCardInfo(srcbagID, srcslot, equipslot);
+            PanelManagerCtrl.ShowPopup(StringLoc.Loc("tLevelupEquip_FailInfo"));
+            return;
+        }
         CameraTool.Lock(true);
         StartCoroutine(AnimationCoroutine());
         StartCoroutine(CenterVFXCoroutine(srcbagID, srcslot, equipslot, false));
